The debug log window cannot be trusted while the application is busy logging. An entry that arrives around the moment the window loads, or while the level or search text changes, can be listed twice, and one still on its way during a clear can turn up afterwards. The entry counts go stale as soon as new entries come in or the filter changes. A burst of logging also floods the window with work, one piece per entry. Each entry should be listed once, counts should follow the list, and bursts should leave the window usable.

Everything in this window depends on how an entry gets from the service to the viewer, so I start there. The handler for OnEntryAdded wraps each entry in its own Dispatcher.InvokeAsync call. Inside that call it checks whether the viewer is paused, then either queues the entry in _pendingEntries or runs it through PassesFilter and AddItem. Taken alone, that is correct for one entry. The trouble comes from what else touches the same entries.

The service's own list is a second source for the same data. The constructor subscribes to OnEntryAdded, and the Loaded handler then walks _logService.Entries and pushes every one of them through OnNewLogEntry again. An entry logged after the subscription and before that walk therefore has two deliveries: its own event and the replay. Nothing compares the two, so both reach AddItem.

ReapplyFilter has the same overlap. It clears the viewer and refills it from _logService.Entries, leaving out only what is in _pendingEntries. If a background thread has just logged something, that entry is probably already in the service's list while its dispatcher call is still queued. The refill lists it, then the queued call lists it again. While paused it is shown by the refill and also put in the pending queue, so it comes back a second time on resume.

The counts suffer from a separate gap. The live path never calls UpdateCounts, and neither does ReapplyFilter, so new entries and a level change leave the old numbers standing. On load the call is there but comes too early. With three stored entries that pass the filter and nothing live, the loop only queues three dispatcher calls, and UpdateCounts runs straight after it, before any of them, so it counts zero shown entries just as three rows are about to appear.

Volume is the third concern. If a worker thread logs 1000 entries before the dispatcher gets a turn, 1000 operations are queued at the default priority, which ranks above input and rendering. I want that to be one operation that moves all 1000, scheduled at DispatcherPriority.Background so that input and painting go first. The handler then only appends to a locked list and schedules a pass if none is already scheduled.

The pass takes the whole list by swapping in a fresh one under the lock, and does the filtering and AddItem calls outside it. That matters because logging threads should never wait on the viewer, and because anything logged on the dispatcher thread during the pass must land in the new list and schedule the next pass. Resetting the scheduled flag in the same locked step means no entry can slip in between without a pass to collect it.

Batching alone does not remove the duplicates, so the refill has to remember what it took. I keep a set of the entries the last refill read from the service, and the pass skips an entry that it can remove from that set. For an entry X logged just before a level change, the present code gives two rows. With the set, the refill lists X, the later pass finds X there, drops it from the set and moves on, leaving one row. If X fails the filter, the refill already made that decision and the pass does not need to repeat it.

I consider rebuilding from a list that the window keeps itself, which would leave only one source. It would hold a second copy of the history and need its own size limit, and the service's list is already treated as the full record. I also consider emptying the incoming list during a refill and trusting the service to contain everything. That only works if the service stores an entry before raising the event, which is probably so but would have to be checked. The set does not drop an entry if the order turns out to be the other way round.

The set uses the default equality of LogEntry, which is what the existing _pendingEntries.Contains check relies on as well. If LogEntry compares by value, two entries equal in every field would be treated as one here. That probably takes identical timestamps too, so I accept it, but it is worth confirming on the type. Removing an entry on its first match also means one remembered entry can suppress at most one delivery.

Pause needs care in the refill. Entries that are still in the incoming list while the viewer is paused belong with the pending ones, not on screen, so ReapplyFilter runs a pass first in that case. It then builds a set from _pendingEntries and leaves those entries out of both the list and the remembered set, since their events have already come in. This also replaces a linear search of the queue for every stored entry that passes the filter with a hash lookup. An entry logged in the tiny gap between that pass and the refill is shown despite the pause, but only once.

Clearing has a similar leak. Today it empties the service, the viewer and the pending queue, but a dispatcher call that is already queued still adds its entry afterwards. Clearing now has to discard the incoming list as well. Discarding it after the service is cleared could lose an entry logged in between, so the handler finishes with ReapplyFilter, which empties the viewer and picks up whatever the service holds by then. An event that a thread raises only after the discard, for an entry stored before the clear, can still get through; closing that would need cooperation from the service.

With ReapplyFilter able to start from any state, the Loaded handler becomes a single call to it. Rows that arrived before load are wiped and read back from the service, and the counts are taken after the list is filled, so the three-entry example now counts three shown. One small difference follows: if the viewer were already paused at load, stored entries would be listed at once instead of waiting, except those already pending. I think that suits a window that has just opened, and the comment about the Loaded replay has to change along with it.

Counts then have two natural homes: the end of each pass that carried entries, and the end of ReapplyFilter. A burst refreshes them once per pass, and a level change refreshes them through the refill without its handler doing anything more. PassesFilter keeps deciding what is shown, and entries still appear in the order in which they come in. The settings window opens this one through DebugLogWindow.ShowOrActivate, and nothing here touches that entry point.

Tests should pin the overlaps directly. Logging an entry between construction and load must give one row, and so must logging one from another thread just before a level change, both with the viewer running and across a pause and resume. Clearing with an undelivered entry must leave the list empty, while an entry logged after the clear must show up. A burst from a worker thread should list every passing entry in order, and the shown count should match the rows once the dispatcher is idle.

@@ -1,10 +1,12 @@
 /*
  * Shows the entries of the shared DebugLogService in a log viewer control, filtered by a minimum
  * level and a case-insensitive search text. New entries arrive through the service's OnEntryAdded
- * event and are handed to the window's dispatcher. While the viewer is paused, they wait in a
- * local queue, and the filter decides which of them to add when it resumes. Changing the level or
- * the search text rebuilds the shown list from the service's full entry list. Closing only hides
- * the window, so the same instance and its subscription stay live.
+ * event, are collected in a locked list and reach the viewer in batches on the window's
+ * dispatcher. While the viewer is paused, they wait in a local queue, and the filter decides which
+ * of them to add when it resumes. Loading the window, clearing the log and changing the level or
+ * the search text rebuild the shown list from the service's full entry list; entries listed by a
+ * rebuild are skipped when their own event is delivered later. Closing only hides the window, so
+ * the same instance and its subscription stay live.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// resume decides which ones are shown, and they are only touched on the dispatcher thread.
     /// </summary>
     private readonly Queue<LogEntry> _pendingEntries = new();
+    /// <summary>
+    /// Entries received from the service that no dispatcher pass has picked up yet. Any thread may
+    /// add to the list, so it and <see cref="_drainScheduled"/> are only used under
+    /// <see cref="_incomingLock"/>.
+    /// </summary>
+    private List<LogEntry> _incomingEntries = new();
+    private readonly object _incomingLock = new();
+    private bool _drainScheduled;
+    /// <summary>
+    /// Entries the last rebuild read from the service. The event of a recent one may still be on
+    /// its way, and it must not be listed a second time. Only touched on the dispatcher thread.
+    /// </summary>
+    private readonly HashSet<LogEntry> _rebuiltEntries = new();
     private string _filterText = string.Empty;
 
     public DebugLogWindow()
@@ -49,24 +64,20 @@
         logViewer.CopySelectedClicked += (_, _) => LogWindowSupport.CopySelectedToClipboard(logViewer);
         logViewer.ClearClicked += (_, _) =>
         {
-            // All three stores are cleared together; keeping the pending queue would let old
-            // entries reappear on resume.
+            // All stores are cleared together; keeping the incoming list or the pending queue
+            // would let old entries reappear. The rebuild empties the viewer and picks up anything
+            // logged since the service was cleared.
             _logService.Clear();
-            logViewer.ClearItems();
+            TakeIncoming();
             _pendingEntries.Clear();
-            UpdateCounts();
+            ReapplyFilter();
         };
 
         _logService.OnEntryAdded += OnNewLogEntry;
 
-        // Entries logged before the window loaded are replayed through OnNewLogEntry, so they get
-        // the same pause and filter handling as live ones.
-        Loaded += (_, _) =>
-        {
-            foreach (var entry in _logService.Entries)
-                OnNewLogEntry(entry);
-            UpdateCounts();
-        };
+        // Entries logged before the window loaded come from the service's list. The rebuild also
+        // covers those that were already delivered live since the subscription above.
+        Loaded += (_, _) => ReapplyFilter();
     }
 
     private void SendToSupport_Click(object sender, RoutedEventArgs e)
@@ -101,8 +112,8 @@
                 3 => LogLevel.Error,
                 _ => LogLevel.Trace
             };
-            // Before load the list is not rebuilt; the Loaded replay applies the new values
-            // instead.
+            // Before load the list is not rebuilt here; the rebuild on Loaded applies the new
+            // values instead.
             if (IsLoaded) ReapplyFilter();
         };
 
@@ -129,18 +140,52 @@
 
     private void OnNewLogEntry(LogEntry entry)
     {
-        // The paused check, the pending queue and the viewer are only used on the window's
-        // dispatcher thread, whatever thread raised the event.
-        Dispatcher.InvokeAsync(() =>
-        {
+        // This runs on whatever thread raised the event, so it only collects the entry. One
+        // scheduled pass delivers everything that has arrived by the time it runs.
+        lock (_incomingLock)
+        {
+            _incomingEntries.Add(entry);
+            if (_drainScheduled) return;
+            _drainScheduled = true;
+        }
+        // Background priority lets input and rendering go first during a burst of logging.
+        Dispatcher.InvokeAsync(DrainIncoming, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Moves the collected entries to the viewer, or to the pending queue while paused. Must run
+    /// on the dispatcher thread.
+    /// </summary>
+    private void DrainIncoming()
+    {
+        var batch = TakeIncoming();
+        if (batch.Count == 0) return;
+
+        foreach (var entry in batch)
+        {
+            // The last rebuild has already dealt with this entry.
+            if (_rebuiltEntries.Remove(entry)) continue;
+
             if (logViewer.IsPaused)
-            {
                 _pendingEntries.Enqueue(entry);
-                return;
-            }
-            if (!PassesFilter(entry)) return;
-            logViewer.AddItem(entry);
-        });
+            else if (PassesFilter(entry))
+                logViewer.AddItem(entry);
+        }
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Empties the incoming list and returns what it held. The next entry schedules a new pass.
+    /// </summary>
+    private List<LogEntry> TakeIncoming()
+    {
+        lock (_incomingLock)
+        {
+            var batch = _incomingEntries;
+            _incomingEntries = new List<LogEntry>();
+            _drainScheduled = false;
+            return batch;
+        }
     }
 
     private bool PassesFilter(LogEntry entry)
@@ -161,10 +206,21 @@
 
     private void ReapplyFilter()
     {
+        // While paused, entries that are still incoming belong in the pending queue, not in the
+        // rebuilt list.
+        if (logViewer.IsPaused) DrainIncoming();
+
+        var waiting = new HashSet<LogEntry>(_pendingEntries);
         logViewer.ClearItems();
+        _rebuiltEntries.Clear();
         foreach (var entry in _logService.Entries)
-            if (PassesFilter(entry) && !_pendingEntries.Contains(entry))
+        {
+            if (waiting.Contains(entry)) continue;
+            _rebuiltEntries.Add(entry);
+            if (PassesFilter(entry))
                 logViewer.AddItem(entry);
+        }
+        UpdateCounts();
     }
 
     private void UpdateCounts()
